A command that arrives with missing or non-numeric fields breaks the listener. "link" with fewer than four numbers runs past the end of the split fields, and "prog" or "p1idle" with nothing after the name does the same. "givekey" even sets the light mode before it fails, so it leaves a half-applied effect. Such commands should be ignored as a whole, so that nothing in the game changes because of them. Each one should also be counted and the last one kept, so a developer can see in the inspector that the other side sent something unusable.

Update splits each chat message on commas into temparray. Field 0 is the command name, and the handler for that command reads fields 1 onward with UnityBuiltins.parseInt. No handler checks how many fields actually arrived. The "link" branch already carries a comment saying that a message with fewer than five parts leaves the index out of range, so the weakness is known, and the code simply lives with it. The same applies to "givekey", "prog" and "p1idle". Each of them reads temparray[1] without first confirming there is a temparray[1].

There are two ways one of these commands can fail. In the first, the field is missing, and indexing temparray throws. In the second, the field is present but is not a number, as in "prog,x" or "link,1,2,,4", and parseInt probably throws a format error. Either way the exception escapes Update for that frame. The rest of the handler never runs, and nothing records what happened apart from whatever the engine prints.

"givekey" has a worse problem. Its first statement sets lightmode on lightbreathing_p2 to 180, and only after that does it parse temparray[1] for collectkey. A bare "givekey" therefore starts the light effect, then throws before the key is collected or the clue object is destroyed. The player sees a reaction with no result behind it. I want a malformed command to do nothing at all, and that means deciding validity before any side effect runs.

The plan is one helper that takes the number of integer arguments a command needs and answers whether temparray supplies them. It checks two things. First, temparray must have at least count plus one entries. Second, each of fields 1 through count must parse as an int under int.TryParse. If either check fails, the helper records the rejection and returns false. Each handler that reads numeric fields then wraps its existing body in a call to the helper with its own count: 1 for "givekey", "p1idle" and "prog", and 4 for "link". "air", "reset" and "hardreset" take no arguments, so they need no change.

I could instead wrap the whole if-chain in a try/catch and swallow the exception. That is shorter, but it does not fix "givekey", because the light mode would already be set when the catch runs. It would also hide genuine failures inside the invoked game logic, such as a missing component or an exception inside setdoor, behind the same silence. Validating the fields up front rejects only bad input and leaves everything else to fail as loudly as it does today.

Another option is to fold the check into each else-if condition, as in matching "givekey" and hasintargs(1) together. The problem is that a rejected "givekey" would then fall through and be compared against "air", "reset" and the rest. Those comparisons would not match, so the outcome is the same, but the flow reads misleadingly. Nesting the check inside the existing branch keeps one command mapped to one branch, and the reader can see that a matched but malformed command stops there.

For visibility I add two public fields. rejectedcommands is a running count, and lastrejected holds the sender name and raw message of the most recent rejection, written as name, a colon and a space, then the msg. They are public like the rest of the component's state, so they appear in the inspector, and another script could read them if it wanted. I also add a small method that zeroes the count and empties the string, so a tester can start clean between rounds without reloading the scene. It fits the rest of the file because it is public and all lower-case.

Take "link,1,2" sent by "Right Brain" while playernum is 0. Under the present lines, temparray has three entries. Building the argument array for setdoor reads temparray[3], which is out of range, and Update throws before setdoor is called. Under the new lines, the helper sees length 3, which is less than 4 plus 1. It returns false, rejectedcommands goes from 0 to 1, and lastrejected becomes "Right Brain: link,1,2". setdoor is not called and nothing throws. The well-formed "link,1,2,3,4" passes both checks, and the same setdoor call runs with 1, 2, 3 and 4 as before.

Now take "givekey" alone, sent by "Left Brain" while playernum is 1. Today lightmode becomes 180 and then temparray[1] is out of range. Afterwards lightmode stays set, collectkey has not run and keyclue_ has not been destroyed. With the check, nothing is touched, the counter rises by one and lastrejected reads "Left Brain: givekey". "givekey,3" behaves as it does now.

For the numeric test, int.TryParse applies the standard .NET integer rules. UnityBuiltins.parseInt on a string probably rests on the same parsing, so a field that passes the check should parse identically afterwards. I still leave the existing parseInt calls in place rather than reusing the parsed values. That keeps the diff in behaviour limited to the rejection itself, and the handler bodies stay exactly as they read today.

Some edge cases. A trailing comma, as in "prog,2,", yields an extra empty field beyond the one needed. The helper never inspects that field, so the command still runs, which matches today. An empty middle field, as in "link,1,,3,4", fails TryParse and is rejected, where today it would throw inside parseInt. A message from the wrong brain, or any message while playernum is still -1, never reaches a handler, so it is neither run nor counted. The counter reflects only commands this side was actually meant to act on. Unknown command names are also not counted, because this change concerns missing fields and not vocabulary.

The "link" comment that describes the out-of-range index becomes false once the check exists. I rewrite it to say that a message without four whole numbers is rejected. The header comment at the top of the file says the later fields are parsed as integers. I extend it to say that commands whose fields are missing or not whole numbers are skipped and counted. The chatcommandclass, the sendcommand path and the message format the other side sends all stay as they are. Senders such as the "p1idle,0" and "link,..." strings built elsewhere keep producing messages that pass the check.

A test should feed each numeric command its exact minimum and confirm the same calls happen as before. It should feed each one a field short, and a non-numeric field, and confirm that no component property changes and the counter rises by one with the expected lastrejected text. It should confirm that a bare "givekey" leaves lightmode untouched. It should check that the argument-free commands are unaffected, and that the clearing method zeroes the count and empties the string.

@@ -2,7 +2,9 @@
  * Polls the Chat component on the Network object each frame and turns comma-separated messages
  * into calls on game logic components found by name. Messages from "Left Brain" are handled only
  * when playernum is 1, and messages from "Right Brain" only when it is 0. The first field names
- * the command, and the later fields are parsed as integers. Awake must run before Update so that
+ * the command, and the later fields are parsed as integers. A command whose needed fields are
+ * missing or are not whole numbers is skipped entirely and counted in rejectedcommands, with the
+ * message kept in lastrejected, so nothing is half applied. Awake must run before Update so that
  * networkobj and chatobj are set. sendcommand sends text out through the same Chat component.
  */
 using System;
@@ -77,6 +79,17 @@
     
     public Array temparray = null;
     
+    /// <summary>
+    /// How many commands meant for this side were skipped because they lacked the numeric fields
+    /// they need. Only commands that reached a handler are counted.
+    /// </summary>
+    public int rejectedcommands = 0;
+    
+    /// <summary>
+    /// The sender name and text of the most recently skipped command, or empty if none.
+    /// </summary>
+    public string lastrejected = string.Empty;
+    
     public void Awake()
     {
         this.networkobj = GameObject.Find("Network");
@@ -87,6 +100,43 @@
     public void sendcommand(string t)
     {
         this.chatobj.sendmessage(t);
+    }
+    
+    /// <summary>
+    /// Sets rejectedcommands back to 0 and empties lastrejected.
+    /// </summary>
+    public void clearrejected()
+    {
+        this.rejectedcommands = 0;
+        this.lastrejected = string.Empty;
+    }
+    
+    /// <summary>
+    /// Returns true when temparray holds at least count fields after the command name and each
+    /// of fields 1 to count is a whole number. Otherwise the current chatcommand is recorded as
+    /// rejected and false is returned, so the caller runs none of the command.
+    /// </summary>
+    public bool hasintargs(int count)
+    {
+        bool valid = this.temparray.length >= count + 1;
+        if (valid)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                int parsed;
+                if (!int.TryParse((string)this.temparray[i], out parsed))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+        }
+        if (!valid)
+        {
+            this.rejectedcommands++;
+            this.lastrejected = this.chatcommand.name + ": " + this.chatcommand.msg;
+        }
+        return valid;
     }
     
     public void Update()
@@ -104,10 +154,14 @@
                 if (object.Equals(this.temparray[0], "givekey"))
                 {
                     // For "givekey,3", this sets lightmode to 180, passes 3 to collectkey and
-                    // destroys the object named keyclue_3.
-                    RuntimeServices.SetProperty(GameObject.Find("Point light").GetComponent("lightbreathing_p2"), "lightmode", 180);
-                    UnityRuntimeServices.Invoke(GameObject.Find("Logic").GetComponent("p2_gamelogic"), "collectkey", new object[] { UnityBuiltins.parseInt((string)this.temparray[1]) }, typeof(MonoBehaviour));
-                    Destroy(GameObject.Find("keyclue_" + UnityBuiltins.parseInt((string)this.temparray[1])));
+                    // destroys the object named keyclue_3. Without a whole number after the
+                    // name, none of this happens and the message is counted as rejected.
+                    if (this.hasintargs(1))
+                    {
+                        RuntimeServices.SetProperty(GameObject.Find("Point light").GetComponent("lightbreathing_p2"), "lightmode", 180);
+                        UnityRuntimeServices.Invoke(GameObject.Find("Logic").GetComponent("p2_gamelogic"), "collectkey", new object[] { UnityBuiltins.parseInt((string)this.temparray[1]) }, typeof(MonoBehaviour));
+                        Destroy(GameObject.Find("keyclue_" + UnityBuiltins.parseInt((string)this.temparray[1])));
+                    }
                 }
                 else if (object.Equals(this.temparray[0], "air"))
                 {
@@ -125,7 +179,10 @@
                 else if (object.Equals(this.temparray[0], "p1idle"))
                 {
                     // For "p1idle,1", p1idlemode on p2_gamelogic is set to 1.
-                    RuntimeServices.SetProperty(GameObject.Find("Logic").GetComponent("p2_gamelogic"), "p1idlemode", UnityBuiltins.parseInt((string)this.temparray[1]));
+                    if (this.hasintargs(1))
+                    {
+                        RuntimeServices.SetProperty(GameObject.Find("Logic").GetComponent("p2_gamelogic"), "p1idlemode", UnityBuiltins.parseInt((string)this.temparray[1]));
+                    }
                 }
             }
             else
@@ -135,16 +192,22 @@
                     if (object.Equals(this.temparray[0], "link"))
                     {
                         // For "link,a,b,c,d", the four parsed integers go in that order to setdoor
-                        // on gamelogic's networkgrid property. A message with fewer than five
-                        // parts leaves this index out of range.
-                        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(logic.GetComponent("gamelogic"), "networkgrid"), "setdoor", new object[] { UnityBuiltins.parseInt((string)this.temparray[1]), UnityBuiltins.parseInt((string)this.temparray[2]), UnityBuiltins.parseInt((string)this.temparray[3]), UnityBuiltins.parseInt((string)this.temparray[4]) }, typeof(MonoBehaviour));
+                        // on gamelogic's networkgrid property. A message without four whole
+                        // numbers after the name is skipped and counted as rejected.
+                        if (this.hasintargs(4))
+                        {
+                            UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(logic.GetComponent("gamelogic"), "networkgrid"), "setdoor", new object[] { UnityBuiltins.parseInt((string)this.temparray[1]), UnityBuiltins.parseInt((string)this.temparray[2]), UnityBuiltins.parseInt((string)this.temparray[3]), UnityBuiltins.parseInt((string)this.temparray[4]) }, typeof(MonoBehaviour));
+                        }
                     }
                     else
                     {
                         if (object.Equals(this.temparray[0], "prog"))
                         {
                             // For "prog,2", progressionmode on gamelogic is set to 2.
-                            RuntimeServices.SetProperty(logic.GetComponent("gamelogic"), "progressionmode", UnityBuiltins.parseInt((string)this.temparray[1]));
+                            if (this.hasintargs(1))
+                            {
+                                RuntimeServices.SetProperty(logic.GetComponent("gamelogic"), "progressionmode", UnityBuiltins.parseInt((string)this.temparray[1]));
+                            }
                         }
                         else
                         {
